The monthly budget report lists every category in one flat run by size, yet its advice talks about needs and wants. A player who overspent is told to cut a want without learning how large the gap is, which want was biggest, or whether cutting wants would be enough. A balanced month quotes the 50/30/20 guide without saying how the month measured up. Lay the report out by needs, wants and fees with a subtotal and share of income for each, and make the closing advice follow from the month's own figures. Recorded totals must not change.

Describe prints money in, then walks the spend dictionary from largest to smallest and prints each category with a positive total, then money out and what is left. Nothing in that list tells the player which rows are needs and which are wants. Health and Shopping sit side by side with the same indentation, although the text below them relies on the player knowing the difference.

The closing advice has the same weakness. In the unbalanced branch it is one fixed sentence: you spent more than you earned, cut a want or find more income. It is the same for a gap of 5 and a gap of 500, and it still says to cut a want when no money went on wants at all. The balanced branch does compute the needs and wants shares, but then recites the guide and leaves the comparison to the reader. All the figures needed to do better are already on the summary: Needs, Wants, Fees, Left, Income and the Spend dictionary.

The first thing I need is one rule for which group a category belongs to. At present it is spread over three helpers: Needs filters on IsNeed, Wants filters on not IsNeed and not Fees, and Fees looks up its single key. If the report repeated the Wants condition, I would have two copies to keep in step. So I introduce SpendGroup and SpendCategory.GroupOf, and let the three helpers go through a private GroupTotal that uses it. The order of tests is Fees first, then IsNeed, then everything else as Wants, which keeps unlisted category strings in Wants as the existing comment promises.

Those helpers must return what they return today. Fees belongs to none of the entries in the Needs set, so testing it first changes no total. An empty month still sums to 0, and a month without a Fees entry still gives 0 fees, because a filtered sum over nothing is zero. Callers that pass a literal category name, as the credit code does with "Fees", are compared by string value just as before.

I considered storing the groups, the gap and the verdict on MonthlySummary when a month is closed. I decide against it because summaries are probably saved with the game, and nothing here needs to be stored: it all follows from fields that exist. Keeping it inside Describe also means the finance engine, which posts Budgeting.Describe(summary) as the statement notification, gets the better report with no change to its call.

For the layout, each of needs and wants gets a heading line with its subtotal and share of income, followed by its categories indented and largest first. The rule that zero and negative categories stay hidden carries over. Fees is a group of one category, so a heading with an identical row beneath it would be noise; it gets a single line when positive. A group with nothing to list is skipped entirely.

The heading shows the group's net total, not the sum of the visible rows. These differ only when a category has gone negative, which the existing comment attributes to reclassification. Suppose Food is 40 and Bills is -10: the Needs heading says 30 while the only row says 40. That looks slightly odd, but the net figure is the one money out is built from, and it matches the share used further down. The share is left off when income or the subtotal is not positive, which also avoids dividing by zero in a month without income.

For a shortfall, the gap is the negative of Left. I compare it with the sum of the positive wants, because only money actually spent can be cut. If there are no wants, the advice says so and points to income or cheaper needs. If the wants cover the gap, it says how much to cut and names the largest want. Otherwise it says how much would still be missing with every want gone, so the player sees that cutting alone cannot work.

Take income 1000 with Bills 600, Food 250 and Entertainment 250. Today the list runs Bills, then Food and Entertainment, and the advice is the fixed sentence. With the new lines Needs is headed 850 at a share of 0.85, Wants 250 at 0.25, and the advice gives a gap of 100, says that cutting 100 from wants would balance the budget, and names Entertainment. If Bills is 700, Food 350, Entertainment 100 and Shopping 50 on the same income, the gap is 200, wants come to 150, and the text says 50 would still be missing.

For a balanced month I keep the existing opening sentences word for word and add the verdict after them. The comparison uses the shares rounded to two places, the same values that are printed. Otherwise needs of 504 on income of 1000 would print as 0.50 and be called over a 50% guide. The limits are strict, so exactly 0.50 for needs or 0.30 for wants counts as within the guide.

The savings part needs a choice between Saved, the money set aside for goals, and Left. I use Left, because the report already calls it what is left over, and a player who simply did not spend has kept that money too. Here I compare amounts rather than shares, since a concrete sum is something the player can act on. With income 1000, Food 300, Bills 150, Entertainment 250 and Shopping 150, needs are 0.45, wants are 0.40 and Left is 150. Today that ends with the guide and no judgement; the new text says the player went over on wants and that keeping another 50 would have met the savings share.

The three guide figures become private constants. The sentence that quotes them stays literal so its wording does not move, and a comment ties the two together. The month with no income keeps its own message, as do the plan sentence and the closing remark about fees, neither of which depends on the layout.

One assumption deserves a check: the shortfall advice expects a month with positive income that is not Balanced to have a negative Left. The flag is probably derived from exactly those two values when the month is closed, so a real summary should satisfy it. A summary built by hand in a test, with Balanced left at its default of false, would get a gap that is zero or negative, so tests should set the flag or go through Close.

Tests should pin the rule first: a need maps to Needs, "Fees" to Fees, and an unlisted string to Wants, with the three totals unchanged for a mixed month. For the report I want one case for each of the three shortfall outcomes, a gap exactly equal to the wants, needs at exactly half of income, and a month with no income that still prints its headings without shares. Any existing test that matches the old flat rows or the old overspending sentence has to follow the new wording.

@@ -13,6 +13,14 @@
 
 namespace WelneLia.Core.Finance
 {
+    // The three parts the monthly report is laid out in; every category belongs to exactly one.
+    public enum SpendGroup
+    {
+        Needs,
+        Wants,
+        Fees,
+    }
+
     // Every dollar earned or spent is filed under one of these categories.
     public static class SpendCategory
     {
@@ -34,6 +42,17 @@
         /// of needs, wants and fees.
         /// </summary>
         public static readonly HashSet<string> Needs = new HashSet<string> { Food, Transport, Bills, Health, School };
+
+        /// <summary>
+        /// Anything that is neither Fees nor a need is a want, including category strings not
+        /// listed in All.
+        /// </summary>
+        public static SpendGroup GroupOf(string category)
+        {
+            if (category == Fees)
+                return SpendGroup.Fees;
+            return IsNeed(category) ? SpendGroup.Needs : SpendGroup.Wants;
+        }
 
         public static bool IsNeed(string category)
         {
@@ -78,6 +97,12 @@
 
     public static class Budgeting
     {
+        // Shares of income in the common guide. The report also quotes them in words, so the
+        // sentence in AppendGuideAdvice has to agree with these values.
+        private const decimal NeedsGuide = 0.50m;
+        private const decimal WantsGuide = 0.30m;
+        private const decimal SavingsGuide = 0.20m;
+
         public static void RecordIncome(SaveModel save, decimal amount)
         {
             save.Finance.MonthIncome += Money.Round(amount);
@@ -99,19 +124,24 @@
 
         public static decimal Needs(FinanceState f)
         {
-            return f.MonthSpend.Where(kv => SpendCategory.IsNeed(kv.Key)).Sum(kv => kv.Value);
+            return GroupTotal(f, SpendGroup.Needs);
         }
 
         public static decimal Wants(FinanceState f)
         {
             // Wants covers every category that is neither a need nor Fees, including category
             // strings not listed in All.
-            return f.MonthSpend.Where(kv => !SpendCategory.IsNeed(kv.Key) && kv.Key != SpendCategory.Fees).Sum(kv => kv.Value);
+            return GroupTotal(f, SpendGroup.Wants);
         }
 
         public static decimal Fees(FinanceState f)
         {
-            return f.MonthSpend.TryGetValue(SpendCategory.Fees, out decimal fees) ? fees : 0m;
+            return GroupTotal(f, SpendGroup.Fees);
+        }
+
+        private static decimal GroupTotal(FinanceState f, SpendGroup group)
+        {
+            return f.MonthSpend.Where(kv => SpendCategory.GroupOf(kv.Key) == group).Sum(kv => kv.Value);
         }
 
         public static decimal LeftSoFar(FinanceState f)
@@ -160,10 +190,11 @@
             var sb = new StringBuilder();
             sb.AppendLine($"Your {GameCalendar.MonthName(s.MonthIndex)} budget");
             sb.AppendLine($"Money in: {Money.Format(s.Income)}");
-            // Only categories with a positive total are listed, largest first, so categories made
-            // zero or negative by reclassification are hidden.
-            foreach (KeyValuePair<string, decimal> entry in s.Spend.OrderByDescending(kv => kv.Value).Where(kv => kv.Value > 0m))
-                sb.AppendLine($"  {entry.Key}: {Money.Format(entry.Value)}");
+            AppendGroup(sb, s, SpendGroup.Needs, s.Needs);
+            AppendGroup(sb, s, SpendGroup.Wants, s.Wants);
+            // Fees is a group of one category, so it gets a single line without a breakdown.
+            if (s.Fees > 0m)
+                sb.AppendLine(GroupLine(SpendGroup.Fees, s.Fees, s.Income));
             sb.AppendLine($"Money out: {Money.Format(s.TotalSpend)}");
             sb.AppendLine($"Left over: {Money.Format(s.Left)}   Set aside for goals: {Money.Format(s.Saved)}");
 
@@ -173,16 +204,11 @@
             }
             else if (!s.Balanced)
             {
-                sb.Append("You spent more than you earned. Cut a want or find more income to balance the budget.");
+                AppendShortfallAdvice(sb, s);
             }
             else
             {
-                // Income is positive in this branch; the shares are rounded to two places.
-                // Example: needs of 450 on income of 1000 show as 0.45.
-                decimal needsShare = s.Income > 0m ? s.Needs / s.Income : 0m;
-                decimal wantsShare = s.Income > 0m ? s.Wants / s.Income : 0m;
-                sb.Append($"Balanced. Needs took {Money.Percent(Math.Round(needsShare, 2))} and wants {Money.Percent(Math.Round(wantsShare, 2))} of your income. "
-                    + "A common guide is 50% needs, 30% wants and 20% savings.");
+                AppendGuideAdvice(sb, s);
             }
 
             if (s.HadPlan)
@@ -196,6 +222,89 @@
                 sb.Append($"\nYou paid {Money.Format(s.Fees)} in fees. That is money you did not have to spend.");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The categories of one group with a positive total, largest first, so categories made
+        /// zero or negative by reclassification are hidden.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> ListedSpend(MonthlySummary s, SpendGroup group)
+        {
+            return s.Spend
+                .Where(kv => kv.Value > 0m && SpendCategory.GroupOf(kv.Key) == group)
+                .OrderByDescending(kv => kv.Value)
+                .ToList();
+        }
+
+        private static void AppendGroup(StringBuilder sb, MonthlySummary s, SpendGroup group, decimal total)
+        {
+            List<KeyValuePair<string, decimal>> listed = ListedSpend(s, group);
+            if (listed.Count == 0)
+                return;
+            // The heading shows the net total, which is below the sum of the rows when a hidden
+            // category is negative.
+            sb.AppendLine(GroupLine(group, total, s.Income));
+            foreach (KeyValuePair<string, decimal> entry in listed)
+                sb.AppendLine($"  {entry.Key}: {Money.Format(entry.Value)}");
+        }
+
+        private static string GroupLine(SpendGroup group, decimal total, decimal income)
+        {
+            // A share only means something for a positive total set against positive income.
+            string share = income > 0m && total > 0m ? $" ({Money.Percent(Share(total, income))} of income)" : "";
+            return $"{group}: {Money.Format(total)}{share}";
+        }
+
+        private static void AppendShortfallAdvice(StringBuilder sb, MonthlySummary s)
+        {
+            decimal gap = -s.Left;
+            sb.Append($"You spent {Money.Format(gap)} more than you earned. ");
+
+            List<KeyValuePair<string, decimal>> wants = ListedSpend(s, SpendGroup.Wants);
+            if (wants.Count == 0)
+            {
+                sb.Append("None of it went on wants, so look for more income or a cheaper way to cover your needs.");
+                return;
+            }
+
+            // Only money actually spent can be cut, so negative categories are left out here.
+            decimal cuttable = wants.Sum(kv => kv.Value);
+            if (cuttable >= gap)
+                sb.Append($"Cutting {Money.Format(gap)} from your wants would balance the budget.");
+            else
+                sb.Append($"Even with no wants you would be {Money.Format(gap - cuttable)} short, so look for more income as well.");
+            sb.Append($" Your largest want was {wants[0].Key} at {Money.Format(wants[0].Value)}.");
+        }
+
+        private static void AppendGuideAdvice(StringBuilder sb, MonthlySummary s)
+        {
+            // The comparison uses the rounded shares that are printed, so the two never disagree.
+            // Example: needs of 504 on income of 1000 show as 0.50 and count as within the guide.
+            decimal needsShare = Share(s.Needs, s.Income);
+            decimal wantsShare = Share(s.Wants, s.Income);
+            sb.Append($"Balanced. Needs took {Money.Percent(needsShare)} and wants {Money.Percent(wantsShare)} of your income. "
+                + "A common guide is 50% needs, 30% wants and 20% savings.");
+
+            var above = new List<string>();
+            if (needsShare > NeedsGuide)
+                above.Add("needs");
+            if (wantsShare > WantsGuide)
+                above.Add("wants");
+            sb.Append(above.Count == 0
+                ? " You were within it for both needs and wants."
+                : " You went over it on " + string.Join(" and ", above) + ".");
+
+            // Everything left over counts as kept, whether or not it was set aside for a goal.
+            decimal savingsGap = Money.Round(s.Income * SavingsGuide) - s.Left;
+            sb.Append(savingsGap > 0m
+                ? $" Keeping another {Money.Format(savingsGap)} would have met the savings share."
+                : " What you had left over covers the savings share.");
+        }
+
+        // Income must be positive. The share is rounded to two places: 450 of 1000 gives 0.45.
+        private static decimal Share(decimal amount, decimal income)
+        {
+            return Math.Round(amount / income, 2);
         }
     }
 
